In the trade confirmation dialog the quantity can only sensibly be changed one at a time. A larger step runs straight past the remaining stock or below zero, so picking many items means tapping plus repeatedly. We want prefabs to be able to offer bigger steps up and down, plus a one-tap jump to the most that stock and the player's medals allow. Any step must stop at zero or at the remaining stock, and plus must be unavailable once nothing more can be added, including with no stock. Prefabs without the extra buttons must keep working, as must single steps.

The quantity moves through UpdateCount, which takes an int step and so looks ready for any size. Its guards are not. One returns only when the step is exactly -1 and the selection is 0, the other only when the step is exactly 1 and the selection equals limititemcount. The comment above them admits that this holds for steps of ±1. Anything else reaches `currentselect += count` unchecked.

Concretely, take an item with a remaining stock of 5, a price of 30, a player with 100 medals, and a selection of 1. UpdateCount(10) matches neither guard today and the selection becomes 11. The notice text multiplies itemvalue by currentselect, so it asks to spend 330 medals on a quantity the stock cannot supply. From a selection of 3, UpdateCount(-10) gives -7 and a cost of -210. A prefab therefore cannot offer a ten-step button by passing a bigger argument.

The plus button makes it worse. SetText disables it only when limititemcount and currentselect are equal, so at 11 of 5 it is enabled again. The same equality test misfires with no stock left: the selection opens at 1 according to the header comment, 0 is not 1, and plus stays available. I want that condition to be "less than the limit", which agrees with the present test for every selection from 0 up to the limit.

For the step itself I keep the early returns but make them about direction rather than the value 1. A downward step at 0 or an upward step at or above the limit returns without raising oncountChanged, as the ±1 cases do at the two ends today. Otherwise the step is shortened to the room that is left. With the numbers above, UpdateCount(10) from 1 becomes a step of 4 and lands on 5, and UpdateCount(-10) from 3 lands on 0.

I prefer shortening the step to clamping the sum. A plain clamp between 0 and the limit would pull the sold-out case from 1 down to 0 when the player presses plus, which is an odd answer to an upward step. Comparing the step with the remaining room also avoids adding a very large argument to the selection first. A step of zero still passes through, raises the event and refreshes the text, as it does now.

Refusing a large step outright when it does not fit would be simpler, but then a ten-step button would do nothing on an item with 5 left. Stopping at the end is what a player expects. It also means the large buttons can share their enabled state with the small ones: whenever one more is possible, the large step does something useful too.

The jump to the maximum needs a second bound. Stock alone would choose 5 in my example, costing 150 medals when the player holds 100. So SetContent also works out how many the medals cover by integer division and keeps the smaller figure: 100 / 30 is 3, below 5, so the jump selects 3 for 90 medals. A price of zero would divide by zero, so a free item uses the stock figure. The cast to int is there because currentmedal is probably an int but I would rather not depend on it.

I do not apply the medal bound to ordinary steps. Today a single step can go past what the player can pay for, and whether the surrounding dialog or the server handles that still has to be checked. Changing it would alter single steps, which should stay as they are. The consequence is that a large step can also select 5 for 150 medals, exactly where four single steps already lead. If the player has gone beyond the affordable figure, the jump brings the selection back down to it.

When not even one item is affordable the figure is 0, and a "max" button that sets the quantity to zero would be confusing. SelectMax does nothing then, nor when the figure is already selected, and the button is disabled under the same condition. Otherwise it calls UpdateCount with the difference, so there is still one place where the selection changes and the event fires. That matters because MUTradeDialog subscribes to oncountChanged and checks currentselect against 0; a jump from 0 has to go through the same notification.

The three new buttons are serialized fields that may be left empty. Existing prefabs have no value for them, so each gets its enabled state through a small helper that skips an unassigned button. Without that, SetText would fail on every current prefab. The existing _plus and _minus remain required and are set directly. The clicks are most likely wired in the prefab, since UpdateCount is public and takes a plain int, so SelectMax is public and without parameters to be wired the same way.

The public surface otherwise stays put: UpdateCount, SetContent, currentselect and the events keep their names and signatures, so MUTradeDialog compiles as it is. The header comment needs to mention the stopping points and the jump, and the comment about ±1 steps has to go because it stops being true.

A test should pin down the ends. With stock 5, price 30 and 100 medals, a step of 10 from 1 gives 5 and raises the event once, a further step of 1 changes nothing and raises nothing, and a step of -10 gives 0. The jump gives 3 from both 0 and 5. With 20 medals the jump leaves the selection alone; with price 0 it gives 5. With no stock and a selection of 1, an upward step is ignored and plus is disabled. Finally, a content object with the three optional buttons unset should go through SetContent without an error.

@@ -1,8 +1,9 @@
 /*
  * Dialog content for choosing how many of one trade item to exchange for medals. SetContent stores
  * the setup data and sets the ceiling to remaining stock, item count minus bought count. It then
- * starts the selection at 1. UpdateCount moves the selection by the step it is given and raises
- * oncountChanged so MUTradeDialog can toggle its OK button. SetText refreshes the plus and minus
+ * starts the selection at 1. UpdateCount moves the selection by the step it is given, stopping at 0
+ * or at the ceiling, and SelectMax jumps to the most that stock and medals allow. Both raise
+ * oncountChanged so MUTradeDialog can toggle its OK button. SetText refreshes the selection
  * buttons, the cost text and the remaining medals. OnOk sends a buy request; once the call
  * completes it deducts the cost locally and opens the finish dialog.
  */
@@ -20,6 +21,15 @@
 
     [SerializeField]
     private MUUIButton _minus;
+
+    // Optional buttons, left empty in prefabs that do not have them. The large ones call
+    // UpdateCount with a bigger step such as 10 or -10; the max button calls SelectMax.
+    [SerializeField]
+    private MUUIButton _plusLarge;
+    [SerializeField]
+    private MUUIButton _minusLarge;
+    [SerializeField]
+    private MUUIButton _max;
 
     [SerializeField]
     private Image _itemicon;
@@ -44,6 +54,10 @@
     /// Remaining purchasable count, set in SetContent.
     /// </summary>
     private int limititemcount;
+    /// <summary>
+    /// Most that stock and medals allow together, set in SetContent.
+    /// </summary>
+    private int maxselectcount;
 
     public event Action oncountChanged;
     public event Action onOk;
@@ -82,21 +96,43 @@
 
     public void UpdateCount(int count)
     {
-        // With steps of ±1 these two guards keep the selection between 0 and limititemcount.
-        if (count == -1 && currentselect == 0)
+        // Already at the end the step points to: nothing changes and nothing is reported.
+        if (count < 0 && currentselect <= 0)
         {
             return;
         }
-        if (limititemcount == currentselect &&
-            count == 1)
+        if (count > 0 && currentselect >= limititemcount)
         {
             return;
         }
+
+        // A step larger than the room left is shortened to stop at 0 or at limititemcount.
+        count = count > 0
+            ? Mathf.Min(count, limititemcount - currentselect)
+            : Mathf.Max(count, -currentselect);
 
         currentselect += count;
         // Raised before the text is refreshed; MUTradeDialog uses it to disable OK at 0.
         oncountChanged();
         SetText();
+    }
+
+    /// <summary>
+    /// Jumps to the most that stock and medals allow. Does nothing when not even one can be
+    /// paid for, or when that quantity is already selected.
+    /// </summary>
+    public void SelectMax()
+    {
+        if (!CanSelectMax())
+        {
+            return;
+        }
+        UpdateCount(maxselectcount - currentselect);
+    }
+
+    private bool CanSelectMax()
+    {
+        return maxselectcount > 0 && maxselectcount != currentselect;
     }
 
     public void SetContent(MUTradeData.DialogSetUpData data)
@@ -105,6 +141,12 @@
         currentselect = 0;
 
         limititemcount = data.selectiteminfo.itemcount - data.selectiteminfo.buycount;
+        // A free item is limited by stock alone.
+        maxselectcount = limititemcount;
+        if (data.selectiteminfo.itemvalue > 0)
+        {
+            maxselectcount = Mathf.Min(limititemcount, (int)(data.currentmedal / data.selectiteminfo.itemvalue));
+        }
 
         _itemicon.sprite = data.selectiteminfo.itemicon;
         _itemname.text = data.selectiteminfo.itemname;
@@ -121,25 +163,24 @@
         SetText();
     }
 
+    private void SetOptionalInteractable(MUUIButton button, bool interactable)
+    {
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
+    }
+
     private void SetText()
     {
-        // Plus is disabled only when the selection equals the limit exactly.
-        if (limititemcount == currentselect)
-        {
-            _plus.interactable = false;
-        }
-        else
-        {
-            _plus.interactable = true;
-        }
-        if (currentselect == 0)
-        {
-            _minus.interactable = false;
-        }
-        else
-        {
-            _minus.interactable = true;
-        }
+        // Large steps are shortened to fit, so they are available whenever a single step is.
+        bool canincrease = currentselect < limititemcount;
+        bool candecrease = currentselect > 0;
+        _plus.interactable = canincrease;
+        _minus.interactable = candecrease;
+        SetOptionalInteractable(_plusLarge, canincrease);
+        SetOptionalInteractable(_minusLarge, candecrease);
+        SetOptionalInteractable(_max, CanSelectMax());
 
         _currentSelect.text = currentselect.ToString();
         _medalnotice.text = "メダルを<color=#FFBA27>" + (_data.selectiteminfo.itemvalue * currentselect) + "</color>枚消費して\nアイテムを交換しますか？";
